When loading the canvas's label template fails, the point representation form is left half set up. It already points at the canvas, the box keeps its previous or empty text, and Apply still works. A click then pushes that text to the canvas and overwrites pointViewTemplate.txt, which can wipe the saved template. Apply should only be possible after a template has actually been loaded.

InitializeForm stores the canvas in _xySystem first and only then builds the box text from PointRenderTemplate. When that fails, the catch records an AppError and returns false. A null template makes ToArray throw, as the existing comment says. By then _xySystem is already assigned, the box still holds whatever it held before, and btnApply was never disabled. If the form is shown or is already open, a click on Apply runs the whole Apply path against that canvas. It replaces the canvas template, repaints, and rewrites pointViewTemplate.txt in the working folder.

Take a canvas whose template is null on the first call. The box is empty from the constructor, so Apply hands the canvas an empty list and writes an empty file, and the saved template is gone. Now take a reused form whose box holds "COORD.X" and "COORD.VALX" from an earlier load, followed by a failed load. Those two stale lines would be applied and saved as if they were current. The owner creates the form once and keeps it in a field, so reuse across several InitializeForm calls is probably the normal case. After the change, both cases end with an empty box, _xySystem null and Apply disabled. A successful load shows the template and enables Apply exactly as today.

The fix is to make success the only way into an applicable state. InitializeForm first clears _xySystem and disables btnApply. It then builds the text from the xySystem parameter and sets the box. Only after that does it store the canvas and enable the button. The catch also clears the box, so no old template stays on screen next to a failure that was just recorded. The constructor disables btnApply too, which means a form that was never initialized cannot apply anything either. I prefer this to an early return inside btnApply_Click. A check there would hide the problem after the click, while a disabled button tells the user before the click that nothing can be applied. It also leaves the Apply logic, its ordering and its file write untouched.

The return values stay as they are. A null xySystem still throws inside the try, now when PointRenderTemplate is read on the parameter, and still lands in the same catch with the same AppError. Success still returns true with the same joined text in the box. Callers that pass a valid canvas see no difference apart from Apply being disabled until InitializeForm has run.

A test should open the form and check that Apply is disabled before InitializeForm. It should then check that after a failing InitializeForm the button is disabled and the box is empty. Finally it should check that after a successful one the button is enabled and the box shows the template lines joined by CR LF. Clicking Apply after a failed load must leave pointViewTemplate.txt unchanged.

@@ -50,20 +50,29 @@
             btnApply.Bounds = new Rectangle(280, 188, 75, 25);
             btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnApply.Click += new EventHandler(btnApply_Click);
+            // Nothing can be applied until InitializeForm has loaded a canvas template.
+            btnApply.Enabled = false;
             this.Controls.Add(btnApply);
         }
 
         public bool InitializeForm(frmXySystem xySystem)
         {
+            // Until the template is loaded the form holds no canvas and Apply stays off, so a
+            // failed load can never push the box's old or empty text to a canvas or the file.
+            _xySystem = null;
+            btnApply.Enabled = false;
             try
             {
-                _xySystem = xySystem;
                 // Entries are joined with CR LF so each becomes one line of the box; a null
                 // template makes ToArray throw, which lands in the catch below.
-                txtTemplate.Text = string.Join("\r\n", _xySystem.PointRenderTemplate.ToArray());
+                txtTemplate.Text = string.Join("\r\n", xySystem.PointRenderTemplate.ToArray());
+                _xySystem = xySystem;
+                btnApply.Enabled = true;
             }
             catch (Exception exc)
             {
+                // No stale template is left in the box beside a failed load.
+                txtTemplate.Text = string.Empty;
                 // The error is only recorded in the inherited field; the caller gets false and
                 // decides whether to show Error.
                 error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_INITIALIZE_POINT_VIEW_SETTINGS,
